Once the offset, indent, interpolation distance, repeater or host reference settings of the railing data have been changed, the starting values can only be had back by building a whole new object, which also throws away the panel and post families and the rebar layout. Let code put just those five settings back to their defaults, with bound controls refreshing, so users can start over without choosing families again.

The starting values of the five placement settings are all assigned in the RailingData constructor: zero offset, zero indent, repeater on, an interpolation distance of 0.5 m converted by m2ft, and host reference off. The same constructor also creates a fresh Panel, Post and Layout. So the only way back to the defaults is a new instance, and that takes the family choices and the layout with it. It is awkward for the dialog too, because the control hands Panel, Post and Layout to its child controls, and a replacement object would have to be handed out all over again.

I want one public method, ResetPlacement, that assigns the five fields and leaves the three sub-objects alone. The constructor should call it instead of keeping its own list, so that the 0.5 m default stays written in a single place. A caller could assign the properties one by one, but it would then have to know the defaults, and the lengths are set as text in the document's units, which is a clumsy way to say half a metre. Using a second RailingData as a source of defaults has the same trouble, since the spacing would have to travel through text.

Take an object with an offset of 1.0 ft, a spacing of 2.0 ft, the repeater off and a post family chosen. Today, going back to the defaults means calling the constructor, which gives offset 0.0, spacing about 1.64 ft and repeater on, but also a new FamilyInteractionData for Post, so the chosen family is gone. With ResetPlacement the same three values come back and Post is still the same object with its family. A newly constructed object holds exactly the values it holds today.

Bound controls only refresh if they are told. Each length is exposed as a number and as text, so I announce both names, for example InterDist and InterpolationDistance, followed by UseRepeater and HostReference. A single change event that means every property would be shorter, but it would also make bindings on Panel, Post and Layout re-read although nothing there has changed, and a handler that compares property names would probably miss it. All the fields are assigned before the first announcement, so a handler that reads several settings never meets a mixture of old and default values. During construction nobody can have subscribed yet, so calling the method from there notifies no one.

No field is introduced, so the set of serialized fields stays as it is. A test should change all five settings, replace Layout, call the method, and check that the defaults are back, that Panel, Post and Layout are the same references as before, and that every one of the eight names is announced. Constructing an object needs a current document for its units, so such a test probably has to run inside Revit. The button that would trigger the reset belongs to the dialog and is a separate step.

@@ -22,17 +22,12 @@
 
         internal RailingData() {
             m_units = Application.Instance.RevitDocument.GetUnits();
-            m_offset = 0.0;
-            m_indent = 0.0;
-            m_useRepeater = true;
-            // The default spacing is 0.5 m, converted to feet by m2ft (about 1.64).
-            m_interDist = BrareRio.Utils.Units.m2ft(0.5);
+            ResetPlacement();
             // Each instance starts with fresh sub-objects, which a caller's object initializer may
             // replace.
             Panel = new FamilyInteractionData();
             Post = new FamilyInteractionData();
             Layout = new RebarLayoutItem();
-            m_reference2host = false;
         }
 
         /// <summary>
@@ -113,6 +108,30 @@
         }
 
         /// <summary>
+        /// Puts the three lengths and the two switches back to their defaults. Panel, Post and
+        /// Layout keep their current choices.
+        /// </summary>
+        public void ResetPlacement() {
+            m_offset = 0.0;
+            m_indent = 0.0;
+            m_useRepeater = true;
+            // The default spacing is 0.5 m, converted to feet by m2ft (about 1.64).
+            m_interDist = BrareRio.Utils.Units.m2ft(0.5);
+            m_reference2host = false;
+
+            // Announced only once every field is set, so a handler never reads a partly reset
+            // object. Each length is announced under both its text and its number name.
+            NotifyPropertyChanged("Offset");
+            NotifyPropertyChanged("OffsetValue");
+            NotifyPropertyChanged("Indent");
+            NotifyPropertyChanged("IndentValue");
+            NotifyPropertyChanged("InterDist");
+            NotifyPropertyChanged("InterpolationDistance");
+            NotifyPropertyChanged("UseRepeater");
+            NotifyPropertyChanged("HostReference");
+        }
+
+        /// <summary>
         /// Public constant key string. Nothing in this class reads it.
         /// </summary>
         public static readonly string Sof_Key = "BRARERIO_RAILING_DATA_SETTINGS";
